Reading selected filtered-find-paths configurations and reading all of them each carry their own copy of the same XML conversion loop, so a change to one can silently miss the other. Keep that conversion in one place, with both readers returning exactly what they return today.

GetFFPConfigurations and GetAllFFPConfigurations differ in which service call supplies the XML, but what follows is the same in both. Each walks xmlConfigs.Safe(), passes every entry to XmlUtil.FromXml<CIMFilteredFindPathsConfiguration> and adds the outcome to lst. The only difference between the two loops is that one declares its variable as var and the other as string. Anyone who changes how a stored configuration is read has to remember both copies, and nothing fails if they forget one.

I want one private method that owns the loop, AppendConfigurations, and the obvious shape for it would be to return a new list. That would change behaviour. The comment in GetAllFFPConfigurations says that a failure partway through leaves the configurations already parsed in the returned list, and a helper that builds its own list would lose them when FromXml throws. So the helper takes the caller's lst and appends to it as it goes. It catches nothing, which leaves the exception to the catch that each reader already has.

Take three entries where the second is malformed. Today the first configuration is added, FromXml throws on the second, the catch takes over, and the third is never reached, so the list holds one item. With the helper, the first item is already in the caller's lst when the same exception passes through, so the list again holds one item. Three valid entries give three configurations in service order both ways. Safe() stays on the sequence inside the helper, so a null result from the service is treated as it is now.

The service calls, the check for an empty name list and the public signatures stay as they are. The parameter is IEnumerable<string>, which both service results probably satisfy because their entries already go to FromXml as strings; the compiler will confirm that. A test should pin down the malformed middle entry for both readers, since that is the case a later rewrite of the helper could most easily break.

@@ -131,11 +131,7 @@
 					if (ffpConfigurationNames.Count() > 0)
 					{
 						var xmlConfigs = KnowledgeGraphModule.KnowledgeGraphService.GetFilteredFindPathsConfigXMLs(project.ID, investigationUri, ffpConfigurationNames.ToArray());
-						foreach (var xmlConfig in xmlConfigs.Safe())
-						{
-							CIMFilteredFindPathsConfiguration config = XmlUtil.FromXml<CIMFilteredFindPathsConfiguration>(xmlConfig);
-							lst.Add(config);
-						}
+						AppendConfigurations(xmlConfigs, lst);
 					}
 				}
 				catch (Exception exc)
@@ -144,6 +140,16 @@
 				}
 
 				return lst.AsReadOnly();
+			}
+
+			private static void AppendConfigurations(IEnumerable<string> xmlConfigs, List<CIMFilteredFindPathsConfiguration> lst)
+			{
+				// Appends to the caller's list, so the configurations parsed before a failing
+				// entry are kept when the exception reaches the caller.
+				foreach (string xmlConfig in xmlConfigs.Safe())
+				{
+					lst.Add(XmlUtil.FromXml<CIMFilteredFindPathsConfiguration>(xmlConfig));
+				}
 			}
 
 			public static IReadOnlyList<CIMFilteredFindPathsConfiguration> GetAllFFPConfigurations(Project project, string investigationUri)
@@ -157,11 +163,7 @@
 					// A failure partway through leaves the configurations already parsed in the
 					// returned list.
 					var xmlConfigs = KnowledgeGraphModule.KnowledgeGraphService.GetAllFilteredFindPathsConfigXMLs(project.ID, investigationUri);
-					foreach (string xmlConfig in xmlConfigs.Safe())
-					{
-						CIMFilteredFindPathsConfiguration config = XmlUtil.FromXml<CIMFilteredFindPathsConfiguration>(xmlConfig);
-						lst.Add(config);
-					}
+					AppendConfigurations(xmlConfigs, lst);
 				}
 				catch (Exception exc)
 				{
